The two marks on a report text box, AC and the highlight set by light, overwrite each other. Clearing the highlight on an AC box turns it white although it is still read-only, so it looks editable and refuses typing. Setting AC back to false leaves the box gray and locked.

Clearing a highlight should bring back the gray of an AC box. Turning AC off should give back the earlier read-only state and the pink or white look. A highlighted box should stay pink whichever mark came first. Boxes that never had AC on should behave as they do now.

The box carries two independent facts: whether it is an AC box, and whether it is highlighted at the moment. Today only the first is stored, in ac. The highlight exists only as whatever brush happens to sit in Background, and both light and the AC setter write that property directly. The last writer wins, and nothing remembers what the other one wanted.

The clearest failure is light(false). It assigns Brushes.White with no look at ac, and the comment above it admits that it replaces the gray set by AC. Take a box with AC = true, then light(true), then light(false). Under the present lines the background goes gray, pink, white, while IsReadOnly stays true throughout. The user ends up with a box that looks like any editable field and ignores the keyboard. Any form that clears highlights across all its boxes before checking them again, which is probably how light is used, would whiten AC boxes that were never pink at all.

The second failure is in the AC setter. Its body acts only when the new value is true: it sets IsReadOnly and paints the box gray. Assigning false stores false in ac and stops there. After AC = true and then AC = false, the getter says false while the box is still gray and IsReadOnly is still true. The property and the control contradict each other, and the comment beside the setter describes exactly that. It also notes that read-only boxes are skipped when RowInfo loads data, so a released box would go on missing its values, which is worse than a wrong colour.

Both have the same cause, so I want one remedy. I will store the highlight in its own field, lit, and work out the background in a single method, updateBackground, from lit and ac together. light then only records its argument and asks for the repaint, and the AC setter does the same for its own flag. With one place choosing the brush, neither member can erase the other's mark.

A smaller repair would be to let light(false) choose gray when ac is true. That cures the first sequence but not the reverse one: with light(true) followed by AC = true the highlight is still painted over, and when AC goes off there is no record that the box should be pink. Saving the previous brush on each call is another option, but two marks that can be set and cleared in any order do not nest, so a saved brush may be stale by the time it is put back. Two booleans have only four combinations, and each has one answer.

The order of precedence needs a decision. Today light(true) on an AC box gives pink, so the highlight already beats gray when it comes second. I keep that and make it hold regardless of order: lit means pink, otherwise ac means gray, otherwise white. The visible difference is light(true) followed by AC = true, which is gray now and will be pink until light(false), at which point it becomes gray. A highlight exists to draw the eye, so hiding it because the other mark arrived later makes little sense.

Read-only needs more care than colour. Setting IsReadOnly to false whenever AC goes off would unlock a box that a form had made read-only for its own reasons before AC was ever involved. So the setter notes the current IsReadOnly in readOnlyBeforeAC when AC turns on, and puts that value back when it turns off. A box that starts editable comes back editable, and one that starts read-only stays read-only.

That note must be taken only on a real transition. If AC = true is assigned twice, the second assignment finds IsReadOnly already true, and recording it again would make the later release restore true and leave the box locked. Hence the setter compares with the former value, was, before recording. It still assigns IsReadOnly = true every time, as it does now, so a repeated AC = true keeps enforcing the lock.

The opposite repetition matters as well. AC = false on a box that never had AC on does nothing today except store the flag, and it has to remain that way, since form code may pass a computed false to every box it creates. The release branch therefore runs only when was is true. Without that condition, a plain box with its own background would be painted white, and one that had been made read-only would be unlocked, by an assignment that changes nothing.

When a released box is not highlighted it becomes white. That is the plain look light(false) already uses, so I reuse it instead of bringing in a third notion of normal. The limit is that a background some form assigned by hand before AC does not return after release. The present code loses it too, since the gray stays for good, so nothing gets worse, but the comment on updateBackground should say that white is the plain look. Likewise, if other code changes IsReadOnly while AC is on, the release goes back to the value from before AC.

For boxes outside AC nothing moves: light(true) is still pink and light(false) still white. The signatures of light and AC stay the same, and so does creating a box, which the forms do with a bare constructor and then fill in through its properties. The comments on light and on the setter describe the old behaviour and become false, so they have to be rewritten together with the code, and the header can state the rule in one sentence.

A test should pin down the sequences, checking Background and IsReadOnly after each step on an STA thread. AC = true, light(true), light(false) must end gray and read-only. light(true), AC = true, AC = false must be pink at every step and end editable. AC = true twice, then false, must end white and editable. A box with IsReadOnly set beforehand must still be read-only after AC goes on and off. Finally, AC = false on a fresh box with a custom background must leave both properties alone.

@@ -3,7 +3,8 @@
  * node, and mark itself read-only or highlighted. Its template comes from engineLib. Once the
  * template is applied, the btnRef button shows only while RefText is non-blank, and its click goes
  * to engineLib.buttPressed with this box. RowInfo reads getRefText and IsNotEmpty to build the row
- * subscript.
+ * subscript. The AC mark and the highlight are kept as separate states, and the background is
+ * always worked out from both, so setting or clearing one never loses the other.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
         private string refText;
         private bool ac;
         /// <summary>
+        /// Last value passed to light. Kept apart from ac, so that the highlight and the AC mark
+        /// can be set and cleared in any order.
+        /// </summary>
+        private bool lit = false;
+        /// <summary>
         /// Null until OnApplyTemplate runs, so a RefText set earlier reaches the button only when
         /// the template is applied.
         /// </summary>
@@ -26,6 +32,12 @@
 
         private bool canAC = false;
 
+        /// <summary>
+        /// IsReadOnly as it was when AC last went from false to true; it is put back when AC goes
+        /// to false again.
+        /// </summary>
+        private bool readOnlyBeforeAC = false;
+
         private FormProcGeneric proc = null;
         
 
@@ -36,19 +48,13 @@
         }
 
         /// <summary>
-        /// Pink when true, white when false; light(false) also replaces the gray background set by
-        /// AC.
+        /// Turns the pink highlight on or off. light(false) brings back the look the box has
+        /// without the highlight: gray while AC is true, white otherwise.
         /// </summary>
         public void light( bool li)
         {
-            if (li)
-            {
-                this.Background = Brushes.Pink;
-            }
-            else
-            {
-                this.Background = Brushes.White;
-            }
+            lit = li;
+            updateBackground();
         }
 
         private void contextMenuReload()
@@ -81,6 +87,26 @@
 
                 if (!String.IsNullOrWhiteSpace(refText))
                     buttRef.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The only place that chooses the background. The highlight wins over the AC mark, and
+        /// white is the plain look of a box with neither.
+        /// </summary>
+        private void updateBackground()
+        {
+            if (lit)
+            {
+                this.Background = Brushes.Pink;
+            }
+            else if (ac)
+            {
+                this.Background = Brushes.Gray;
+            }
+            else
+            {
+                this.Background = Brushes.White;
             }
         }
 
@@ -122,16 +148,26 @@
             {
                 return ac;
             }
-            // Setting true makes the box read-only and gray, and setting false changes neither
-            // back. Read-only boxes are skipped when RowInfo loads data.
+            // Setting true makes the box read-only, and gray unless it is highlighted. Going back
+            // to false restores the earlier IsReadOnly and drops the gray; false on a box that was
+            // not AC changes nothing. Read-only boxes are skipped when RowInfo loads data.
             set
             {
+                bool was = ac;
                 ac = value;
                 if (ac)
                 {
+                    // A repeated true must not record the lock that AC itself has set.
+                    if (!was)
+                        readOnlyBeforeAC = this.IsReadOnly;
+
                     this.IsReadOnly = true;
-
-                    this.Background = System.Windows.Media.Brushes.Gray;
+                    updateBackground();
+                }
+                else if (was)
+                {
+                    this.IsReadOnly = readOnlyBeforeAC;
+                    updateBackground();
                 }
             }
         }
